Moves in GenericMovable are not always carried through. The end of a move is timed separately from the tweens, so a queued network move can run while the object is still short of its pose; it is then dropped and that client stays out of step. Deactivating the component's object mid-move leaves it stuck as moving for good.

Every move should end exactly on its pose before the next begins. An interrupted move should catch up on reactivation, and a move requested while inactive should take effect at once. Duration, easing and queue order should stay.

MoveObject decides its direction by comparing the object's current pose with TransA and then with TransB, and it returns without doing anything if neither matches. That makes the resting pose the only record of which end the object is at. Whatever finishes a move therefore has to leave the object on a pose, because the next call depends on it completely.

The present code does not guarantee that. LeanTween.move and LeanTween.rotate carry the object, while the coroutine waits on its own WaitForSeconds(TransitionTime) and clears IsMoving when that wait is over. The comment above the wait admits that nothing is reported by LeanTween. Two clocks are started close together and trusted to finish together; they probably do on most frames, but nothing in these lines makes the tween finish first.

A concrete case: TransA is at (0, 0, 0), TransB at (2, 0, 0), the rotations are equal, TransitionTime is 1 and easing is off. One telegram arrives during the move from A to B, so PendingNetworkMoves is 1. Suppose the wait ends while the tween is at 0.99. IsMoving clears, the counter drops to 0, and MoveObject sees x = 1.98, which is neither 0 nor 2 within the tolerance of Vector3 equality. It returns, the tween then completes at B, and this client rests at B while a client that replayed the telegram rests at A. Every later swap keeps the two opposite each other.

There is a second way to lose moves. Unity stops coroutines when their GameObject is deactivated. If that happens during the wait, the line that clears IsMoving never runs. From then on MoveObject returns at its first check, and the telegram handler only raises the counter. Nothing restarts the coroutine on reactivation, so the component is dead until it is created afresh.

The smallest remedy for the first fault would be to keep the tweens and snap the object to its target after the wait. I would then also have to cancel the tweens, or a late one would pull the object back off the pose while the next move begins. It would do nothing for the second fault, where the tween runs on and its bookkeeping has gone. Completion callbacks have a similar drawback: there are two tweens to join, and a move whose state lives inside the tween library is awkward to resume. I prefer to have one coroutine own the motion, the timing and the finish.

So MoveObject only chooses a target, records the start, the end and Time.time, and starts the coroutine. The coroutine places the object each frame from the elapsed time, and when TransitionTime has passed it sets the recorded target position and rotation directly. Only after that does it switch the listed objects off and clear IsMoving. In the example above the object is set to x = 2 before the counter is looked at, so the queued call matches TransB and heads back to A.

The look of the motion should not change. With IsSlowInSlowOut the ease is the usual cubic in and out: a quarter of the way through the time gives 4 × 0.25³ = 0.0625, so x is 0.125 in the example, and three quarters gives 0.9375. Without it, progress is linear. Time.time is scaled in the same way as WaitForSeconds, so a paused or slowed game still holds the move back as it does today.

Rotation needs more care than position. The present call hands Euler angles to the tween, which as far as I know turns each axis the short way round. Quaternion.Slerp would be shorter to write, but it can take a different path when several axes change, and for a half turn its side depends on rounding. I keep the angles per axis and remove a whole turn where that is shorter. From 350 to 10 the difference is -340, which rounds to minus one turn and becomes +20. From 180 to 0 the ratio is -0.5; Mathf.Round takes a half to the even number, here 0, so the turn stays -180 and a half-turn door swings back the way it came.

For the interrupted move, the recorded start time pays off. OnEnable does nothing unless IsMoving is set; otherwise it stops the old coroutine and starts it again from the same record. Take a one-second move deactivated at 0.4 seconds and reactivated at 3 seconds. Today IsMoving stays true for ever. With the record, progress is clamped to 1, the object is placed at its target at once, and on the next frame the move is closed and the queue resumes. If it comes back at 0.7 seconds it simply continues from where it should be by then.

I considered finishing the move in OnDisable instead. That also fires when only the component is disabled, in which case the coroutine keeps running, and it fires during teardown, when the moved object may already be gone. Resuming in OnEnable avoids both. Stopping the earlier coroutine first matters precisely for the component-only toggle, since otherwise two of them would run together. The cost is that a separate moved object stands still while this one is inactive, where a tween would have carried on without it.

A call on an inactive object is the remaining case. Today the tweens start, StartCoroutine fails, and IsMoving is never set, so a second call before the tween ends finds the object between poses and is lost. No coroutine can run there, so I set the target pose immediately and return. Consecutive requests then alternate correctly, without an animation and without touching the listed objects.

The replay has to follow from that. It currently handles one queued move and relies on that move's own coroutine for the next. A move completed at once has no coroutine, so the replay becomes a loop that continues until a move has started or the counter is empty. It also uses up telegrams that find the object at neither pose, which is what happens to a telegram arriving at rest in that situation. They no longer linger in the counter to surface after some later move.

Some limits remain. The target is captured when a move starts, so if TransA or TransB itself shifts during the move, the object ends on the old pose and the next call may match neither. That is how the tweens behave too. A TransitionTime of zero still takes one frame, because the loop always yields once before finishing, and InverseLerp returns 0 for an empty range instead of dividing by zero. If other code cancels LeanTween tweens on the moved object to stop it, that would no longer have an effect, which still has to be checked.

A play-mode test should pin the outcomes, not the frames. It should queue one and then two telegrams during a move and expect the object to rest at A and at B respectively when it started from A. It should deactivate and reactivate the object mid-move, expect the target pose, and confirm that another move works afterwards. It should call MoveObject twice while inactive and expect the starting pose again. Finally it should check that the listed objects are active during a move and inactive after it.

@@ -1,6 +1,7 @@
 /*
- * Swaps an object between the poses of TransA and TransB, tweening position and rotation to the
- * opposite pose over TransitionTime and keeping a list of objects active meanwhile.
+ * Swaps an object between the poses of TransA and TransB. One coroutine carries it to the opposite
+ * pose over TransitionTime, keeps a list of objects active meanwhile and ends the move exactly on
+ * that pose. A move cut short by deactivation is picked up again in OnEnable.
  * MoveObjectOnNetwork sends a telegram that LazyRegister binds to MoveObject on each client;
  * arrivals during a move are counted in PendingNetworkMoves and replayed by the coroutine once
  * IsMoving clears.
@@ -38,6 +39,15 @@
 
     private bool IsMoving;
 
+    // The move in progress, recorded so that it can be resumed; only meaningful while IsMoving.
+    private Coroutine MoveRoutine;
+    private float MoveStartTime;
+    private Vector3 FromPosition;
+    private Vector3 FromAngles;
+    private Vector3 TurnAngles;
+    private Vector3 ToPosition;
+    private Quaternion ToRotation;
+
     /// <summary>
     /// Telegrams that arrived while a move was running, each waiting to be replayed.
     /// </summary>
@@ -53,46 +63,55 @@
         Telegram.Register(TelegramName, photonView, () => { if (IsMoving) { PendingNetworkMoves++; return; } MoveObject(); });
     }
 
+    private void OnEnable()
+    {
+        if (!IsMoving) return;
+
+        // Deactivating the GameObject kills the coroutine, disabling only the component does not,
+        // so any survivor is stopped before the move is taken up again.
+        StopCoroutine(MoveRoutine);
+        MoveRoutine = StartCoroutine(MoveAndEnableObjects());
+    }
+
     public void MoveObject()
     {
         if (IsMoving) return;
+
+        Transform target;
 
         // Unity's == on Vector3 and Quaternion allows only tiny error, so the object must rest at
         // one pose; anywhere else the call returns and nothing moves.
         if (GO.transform.position == TransA.position && GO.transform.rotation == TransA.rotation)
         {
-            if (IsSlowInSlowOut)
-            {
-                LeanTween.move(GO, TransB.position, TransitionTime).setEaseInOutCubic();
-                LeanTween.rotate(GO, TransB.eulerAngles, TransitionTime).setEaseInOutCubic();
-            }
-            else
-            {
-                LeanTween.move(GO, TransB.position, TransitionTime);
-                LeanTween.rotate(GO, TransB.eulerAngles, TransitionTime);
-            }
+            target = TransB;
         }
         else if (GO.transform.position == TransB.position && GO.transform.rotation == TransB.rotation)
         {
-            if (IsSlowInSlowOut)
-            {
-                LeanTween.move(GO, TransA.position, TransitionTime).setEaseInOutCubic();
-                LeanTween.rotate(GO, TransA.eulerAngles, TransitionTime).setEaseInOutCubic();
-            }
-            else
-            {
-                LeanTween.move(GO, TransA.position, TransitionTime);
-                LeanTween.rotate(GO, TransA.eulerAngles, TransitionTime);
-            }
+            target = TransA;
         }
         else
         {
             return;
         }
 
+        // No coroutine can run on an inactive object, so the move is completed at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            GO.transform.SetPositionAndRotation(target.position, target.rotation);
+            return;
+        }
+
+        MoveStartTime = Time.time;
+        FromPosition = GO.transform.position;
+        FromAngles = GO.transform.eulerAngles;
+        ToPosition = target.position;
+        ToRotation = target.rotation;
+        Vector3 toAngles = target.eulerAngles;
+        TurnAngles = new Vector3(ShortTurn(FromAngles.x, toAngles.x), ShortTurn(FromAngles.y, toAngles.y), ShortTurn(FromAngles.z, toAngles.z));
+
         // StartCoroutine runs up to the first yield at once, so IsMoving is already true before
         // this method returns.
-        StartCoroutine(EnableObjectsWhileMoving());
+        MoveRoutine = StartCoroutine(MoveAndEnableObjects());
     }
 
     public void MoveObjectOnNetwork()
@@ -100,7 +119,13 @@
         photonView.SendTelegram(TelegramName, RpcTarget.AllBuffered);
     }
 
-    IEnumerator EnableObjectsWhileMoving()
+    // Signed turn the short way round. Mathf.Round takes halves to even, so a half turn keeps its sign.
+    private static float ShortTurn(float from, float to)
+    {
+        return to - from - 360f * Mathf.Round((to - from) / 360f);
+    }
+
+    IEnumerator MoveAndEnableObjects()
     {
         IsMoving = true;
 
@@ -110,9 +135,23 @@
             obj.SetActive(true);
         }
 
-        // The end of a move is timed by this wait, not reported by LeanTween, so it relies on both
-        // lasting TransitionTime.
-        yield return new WaitForSeconds(TransitionTime);
+        do
+        {
+            float t = Mathf.InverseLerp(MoveStartTime, MoveStartTime + TransitionTime, Time.time);
+            if (IsSlowInSlowOut)
+            {
+                // cubic ease in and out
+                t = t < 0.5f ? 4f * t * t * t : 1f - 4f * (1f - t) * (1f - t) * (1f - t);
+            }
+
+            GO.transform.position = Vector3.Lerp(FromPosition, ToPosition, t);
+            GO.transform.rotation = Quaternion.Euler(FromAngles + TurnAngles * t);
+            yield return null;
+        }
+        while (Time.time - MoveStartTime < TransitionTime);
+
+        // MoveObject recognises only the two poses, so the object is put exactly on its target.
+        GO.transform.SetPositionAndRotation(ToPosition, ToRotation);
 
         // set objects to not active when done moving
         foreach (GameObject obj in SetObjectsActiveIfMoving)
@@ -122,11 +161,11 @@
 
         IsMoving = false;
 
-        if (PendingNetworkMoves > 0)
+        // Queued moves run in turn, each reversing direction. Once one has started, its own
+        // coroutine replays the rest; one that completes at once or cannot move is simply used up.
+        while (PendingNetworkMoves > 0 && !IsMoving)
         {
             PendingNetworkMoves--;
-            // Replays one queued move; that move's own coroutine replays the next, so queued moves
-            // run in turn, each reversing direction.
             MoveObject();
         }
     }
